Every quad Billboard draws copies the camera's full orientation. From a raised camera, anything meant to stand up, such as a sign or a beam of light, leans back with the view. It should be possible to fix a quad to a chosen world axis so that it only turns about that axis toward the camera, including when the camera is directly above it. A Data object should be able to hold its own axis and be drawn directly, with nothing drawn while it is not shown. Existing draw calls must behave exactly as they do today.

The orientation of every quad comes from a single matrix. The calculation copies the view, clears its translation, puts 1 in M44 and inverts the result into billboard. What remains is the inverse of the camera's rotation, so its rows are the camera's right, up and backward directions in world space. Multiplying a quad's vertices by it makes the quad parallel to the screen, whatever the camera's pitch or roll.

That is the right result for an icon or a label. It is wrong for anything that belongs upright in the scene, and the draw method offers no way out. It sets Effect.World to billboard * transMtx, or to rotateMtx * billboard * transMtx when there is an extra rotation. Because transMtx has been reduced to its translation by then, a caller cannot smuggle an orientation in through the world matrix either.

A concrete case shows it. I put the camera at (0, 5, 5), looking at the origin with Y up. The camera's up direction is then about (0, 0.707, -0.707). A vertex at local (0, 1, 0), the top centre of a quad two units tall, lands at (0, 0.707, -0.707) when the quad stands at the origin. The quad is tilted 45 degrees away from the vertical, and it tilts further as the camera climbs.

The rotateMtx parameter does not help. It is applied before billboard, so it acts in the quad's own space. To cancel the camera's pitch a caller would have to build the inverse of the very matrix this class owns and multiply it in ahead of the draw. That leaks the class's job into each sprite, so the choice belongs here.

What I want is a rotation whose local Y row is the chosen axis and whose backward row is the direction to the camera with its component along that axis removed. The right row is then the cross product of up and backward. With Y up and backward on Z that gives +X, the same handedness the quad has today, so the winding seen from the camera is preserved.

The toward-the-camera direction could come from two places. Taking billboard.Backward would be cheapest, because it is the same for every quad. For a fixed axis it goes wrong at steep angles: a camera looking almost straight down can have quads on either side of it in view, and a shared horizontal normal points some of them away from the viewer. I therefore use the vector from the quad's position to the camera, which puts the normal on the camera's side for each quad separately.

That needs the camera position. Inverting the whole view again on each draw would work, but the pieces are already at hand. With row vectors, a world point times the view rotation plus the view translation gives the view-space point, so the eye is the negated translation carried through the inverse rotation. I can compute it right after billboard is built, since view itself is left untouched there, and keep it in a private field.

For the same camera at (0, 5, 5) and a quad at the origin locked to (0, 1, 0), the vector to the camera is (0, 5, 5). Removing the Y part leaves (0, 0, 5), which normalises to (0, 0, 1), and the right row becomes (1, 0, 0). The local point (0, 1, 0) now stays at (0, 1, 0), so the quad stands upright. If the quad moves sideways it yaws toward the camera without leaning.

The awkward case is a camera sitting on the axis line through the quad. At (0, 10, 0) above a quad at the origin, removing the Y part leaves a zero vector, and normalising that would fill the matrix with NaN. I first fall back to the camera's backward direction with the axis removed. If the camera also looks along the axis, that vanishes as well, but then the camera's right is perpendicular to the axis, so crossing it with the axis gives a usable direction. Looking straight down with right at (1, 0, 0), this yields (0, 0, 1). The quad is edge-on there whatever I choose; the point is to have a finite, predictable matrix. I treat a squared length below 0.000001 as vanished.

The axis should be chosen per draw and not set once on the Billboard. One instance can serve many quads, and beams in particular each have their own direction. A zero vector is a natural way to say that no axis is locked, because it has no direction of its own. The existing overload that takes rotateMtx can then keep its signature and pass Vector3.Zero, which selects the same billboard matrix and the same two products as now. Any non-zero axis is normalised inside, so callers may pass one of any length.

Data already gathers world and alpha for a quad, along with isShow, so it is the sensible home for an axis that persists between frames. Its constructor starts the axis at zero, which leaves every existing Data facing the camera. Callers currently unpack such an object by hand: ParentSelectSprite, for instance, passes iconData.vertex and a separate alpha. I add an overload taking the Data itself, which returns early when isShow is false and otherwise hands over its world, vertex, alpha and axis. Calls that pass the vertices themselves do not start consulting isShow.

Two consequences need stating in comments. A rotateMtx still spins the quad in its own plane before the facing matrix applies, so a non-identity one tips the quad's vertical edge away from the locked axis. That follows from the existing multiplication order, and changing the order for locked quads would make the parameter mean two things. Also, the comments that name billboard as the sole source of orientation stop being true and have to be reworded, as does the opening description of the class.

The locked path depends on the matrix and camera position stored by Update, just as the ordinary path depends on the stored billboard. If someone passes a different view to the draw call than to the last Update, both kinds of quad use the older orientation. I leave that contract alone. The extra cost falls only on locked quads and amounts to a few dot and cross products with two normalisations at most, with no inversion per draw.

A test can read Effect.World after a draw. For a zero axis it should equal billboard times the translation, or rotateMtx times that with a rotation supplied. For a Y axis and the (0, 5, 5) camera it should map (0, 1, 0) to itself at the origin. A quad at (3, 0, 4) under a camera at (0, 10, 0) should have backward (-0.6, 0, -0.8), and the directly-overhead case should contain no NaN. Scaling the axis by ten should change nothing beyond rounding, and a Data with isShow false should leave Effect untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws textured quads that keep facing the camera. Update stores the camera's view and projection
  * and builds a billboard matrix: it removes the view's translation and inverts what remains, so a
- * quad's local axes follow the camera's orientation. The DrawPrimitive overloads chain into one
+ * quad's local axes follow the camera's orientation. A quad drawn with a lock axis keeps its local Y
+ * on that axis instead and only turns about it, toward the camera position that Update also
+ * stores. The DrawPrimitive overloads chain into one
  * that keeps only the translation of the given world matrix and puts the camera-facing rotation
  * before it. That overload then fills the BasicEffect and draws four vertices as two indexed
  * triangles. Effect must be assigned and Update must run before drawing.
@@ -20,6 +22,8 @@
         protected const float MaxAlpha = 1f;
         //最小アルファ値
         protected const float MinAlpha = 0f;
+        //軸に垂直な成分がこれ未満（長さの２乗）なら、向きを決められないとみなす
+        private const float MinFacingLengthSq = 0.000001f;
 
         /// <summary>
         /// Per-quad state: visibility, half sizes, world matrix and alpha, with a four-vertex array
@@ -33,6 +37,11 @@
             public float scaleY;
             public Matrix world;
             public float alpha;
+            /// <summary>
+            /// 固定軸(ワールド座標). The quad's local Y stays on this axis and the quad only turns
+            /// about it. Vector3.Zero locks nothing, so the quad faces the camera completely.
+            /// </summary>
+            public Vector3 lockAxis;
 
             public Data()
             {
@@ -42,6 +51,7 @@
                 scaleX = 0.0f;
                 scaleY = 0.0f;
                 alpha = 0.0f;
+                lockAxis = Vector3.Zero;
             }
             /// <summary>
             /// Only X and Y of each corner change, and scaleX and scaleY are half the width and
@@ -63,6 +73,8 @@
         }
         #region filed
         protected Matrix view, projection, billboard;
+        //カメラのワールド座標
+        private Vector3 cameraPosition;
 
         public BasicEffect Effect { get; set; }
         public VertexDeclaration VertexDeclaration { get; private set; }
@@ -127,6 +139,51 @@
 
             //ビルボードの作成
             billboard = Matrix.Invert(billboard);
+
+            //カメラ位置の計算
+            // The view maps a world point p to p * R + T, so the camera, which maps to zero, sits at
+            // -T * Invert(R). billboard is that inverse.
+            cameraPosition = Vector3.TransformNormal(-view.Translation, billboard);
+        }
+
+        /// <summary>
+        /// 軸固定ビルボード行列の計算.
+        /// </summary>
+        /// <param name="position">Quad position in world space.</param>
+        /// <param name="lockAxis">Axis of any length except zero.</param>
+        /// <returns>A rotation with local Y on lockAxis, turned about it toward the camera.</returns>
+        private Matrix CalcAxisBillboardMatrix(Vector3 position, Vector3 lockAxis)
+        {
+            Vector3 up = Vector3.Normalize(lockAxis);
+
+            Vector3 backward = RemoveAxis(cameraPosition - position, up);
+            if (backward.LengthSquared() < MinFacingLengthSq)
+            {
+                // The camera sits on the axis through the quad, so its position gives no
+                // direction. Use the way the camera itself is turned.
+                backward = RemoveAxis(billboard.Backward, up);
+            }
+            if (backward.LengthSquared() < MinFacingLengthSq)
+            {
+                // The camera also looks along the axis. Its right vector is then perpendicular to
+                // the axis, and the quad's horizontal edge can follow it.
+                backward = Vector3.Cross(billboard.Right, up);
+            }
+            backward.Normalize();
+
+            Matrix result = Matrix.Identity;
+            result.Right = Vector3.Cross(up, backward);
+            result.Up = up;
+            result.Backward = backward;
+            return result;
+        }
+
+        /// <summary>
+        /// 単位ベクトルaxisに平行な成分を取り除く.
+        /// </summary>
+        private static Vector3 RemoveAxis(Vector3 direction, Vector3 axis)
+        {
+            return direction - axis * Vector3.Dot(direction, axis);
         }
 
         public virtual void Update(GameTime gameTime, Matrix view, Matrix projection)
@@ -177,25 +234,71 @@
         /// <param name="vertex"></param>
         public void DrawPrimitive(GraphicsDevice graphics, Matrix transMtx, Matrix rotateMtx, Matrix view, Matrix projection,
             VertexPositionTexture[] vertex, float alpha, Vector3 color)
+        {
+            // Vector3.Zero locks no axis, so the quad faces the camera completely.
+            DrawPrimitive(graphics, transMtx, rotateMtx, view, projection, vertex, alpha, color, Vector3.Zero);
+        }
+        /// <summary>
+        /// プリミティブ描画.\n
+        /// Dataの内容で描画する。isShowがfalseなら何も描画しない
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="data">Supplies world, vertex, alpha and lockAxis.</param>
+        /// <param name="view"></param>
+        /// <param name="projection"></param>
+        /// <param name="color"></param>
+        public void DrawPrimitive(GraphicsDevice graphics, Data data, Matrix view, Matrix projection, Vector3 color)
+        {
+            if (!data.isShow)
+            {
+                return;
+            }
+
+            DrawPrimitive(graphics, data.world, Matrix.Identity, view, projection,
+                data.vertex, data.alpha, color, data.lockAxis);
+        }
+        /// <summary>
+        /// プリミティブ描画.\n
+        /// 軸固定
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="transMtx"></param>
+        /// <param name="rotateMtx">Spins the quad in its own plane. Anything but Identity also tips
+        /// its vertical edge away from lockAxis.</param>
+        /// <param name="view"></param>
+        /// <param name="projection"></param>
+        /// <param name="vertex"></param>
+        /// <param name="alpha"></param>
+        /// <param name="color"></param>
+        /// <param name="lockAxis">World axis the quad may turn about, or Vector3.Zero for none.</param>
+        public void DrawPrimitive(GraphicsDevice graphics, Matrix transMtx, Matrix rotateMtx, Matrix view, Matrix projection,
+            VertexPositionTexture[] vertex, float alpha, Vector3 color, Vector3 lockAxis)
         {
             //原点からのワールド平行移動を重視したいので、ワールド平行移動以外を削除する
             Vector3 t = transMtx.Translation;
             // A transMtx that also scales or rotates, such as CreateScale(3) *
             // CreateTranslation(5,0,0), is reduced to CreateTranslation(5,0,0). Size then comes
-            // only from the vertex positions, and orientation only from billboard and rotateMtx.
+            // only from the vertex positions, and orientation only from facing and rotateMtx.
             transMtx = Matrix.CreateTranslation(t);
+
+            //固定軸があれば、その軸まわりの回転だけでカメラに向ける
+            Matrix facing = billboard;
+            if (lockAxis != Vector3.Zero)
+            {
+                facing = CalcAxisBillboardMatrix(t, lockAxis);
+            }
 
             //行列の乗算順番に注意
             if (rotateMtx == Matrix.Identity)
             {
-                Effect.World = billboard * transMtx;
+                Effect.World = facing * transMtx;
             }
             else
             {
                 // With row vectors the leftmost matrix applies first: rotateMtx spins the quad in
-                // its own plane, billboard turns it toward the camera, and transMtx moves it into
+                // its own plane, facing turns it toward the camera, and transMtx moves it into
                 // place. The identity branch gives the same result with one product fewer.
-                Effect.World = rotateMtx * billboard * transMtx;
+                Effect.World = rotateMtx * facing * transMtx;
             }
 
             Effect.View = view;
